The efficiency ratio breaks on flat stretches and has no smoothed line. When the chosen price does not move across a whole window, both the net change and the summed bar-to-bar changes are zero. The result is undefined, so the plot shows a gap, not a reading.

The raw ratio is also jumpy. Single bars push it across zero and the ±30 levels, and there is no calmer line to compare it against.

Wanted: a flat window should read 0, which means no trend and no efficiency. There should also be a second output that smooths the ratio over a user-chosen number of bars, shown in the legend and explained in the description.

Today OnCalculate takes the net change between the current bar and the bar Period steps back and stores the absolute one-bar change in PrevDiff. It sums the last Period values of PrevDiff with All.Sum and writes the ratio of net change to path length, times 100, into KER. The path can never be shorter than the absolute net move over the same steps, so the ratio stays within ±100. Nothing guards the case where the path is zero.

That case is real. Illiquid instruments and long runs of identical closes produce exactly this. Take four bars with prices 100, 100, 100, 100 and Period 3. The net change is 0 and the path is 0 + 0 + 0 = 0, so the division is 0 / 0. With floating-point values that is NaN, not a number on the chart. If the path is zero, every one-bar change in the window is zero, so the net change is zero as well. The only undefined case is therefore exactly 0 / 0 and never a non-zero amount over zero. That makes the fix narrow: when pathLength equals 0, KER gets 0. That fits the meaning of the indicator. A market that does not move has neither direction nor efficiency, and 0 is where the description already places choppy, directionless markets.

I considered adding a tiny epsilon to the denominator. It would silence the division but gives a value that depends on the epsilon, and it would shift every other reading slightly. An explicit zero test leaves every existing non-degenerate result exactly as it is. The worked example in the comment stays correct: prices 100, 102, 101, 105 with Period 3 still give 5 / 7 × 100 ≈ 71.4.

The second need is a smoothed line. The raw ratio reacts fully to every new bar. One counter-move can halve the path efficiency, and users who read crossings of zero or of ±30 get many false turns. The file already has a pattern for summing over a window: PrevDiff is an unplotted series that All.Sum totals over the last Period values. The same call on KER, divided by the window length, gives a simple moving average. I follow that pattern instead of a recursive exponential average. A recursive form would need the previous Signal value on the very first bars, and how the series behaves there is something I would still have to check. All.Sum is already called with these arguments in this method, so it needs no new dependency.

The zero fix matters to the signal line too. A single NaN in KER would probably make the sum NaN for the next SignalPeriod bars, so one flat window would blank out the smoothed line well beyond the bar itself. With flat windows reading 0, the average stays defined.

The new setting is an integer parameter named SignalPeriod and labelled "Signal Periods". It has the same bounds as Period, 1 to 9999, and a default of 10. A value of 1 makes Signal equal to KER, which is a harmless way to turn off smoothing. The output is an IIndicatorDataSeries named Signal. It has an output attribute in red so it stands apart from the gray KER line, and a thinner line so the raw ratio stays the main trace. KER and PrevDiff keep their names and meaning, so anything that reads them keeps working.

A few texts change in ways users will notice, and the task names them. The Format string now lists SignalPeriod among the parameters and shows Signal after KER. The description gains a short section on the signal line and on the flat-window reading. The comment at the top of the file is extended with the same two facts. The comment next to the division gains the reason for the zero branch, so it does not look like an arbitrary special case.

For example, with SignalPeriod 2, take a bar where KER is about 71.4 and the bar before it read 50. Today only KER exists. With the new lines, KER is still about 71.4 and Signal is (71.4 + 50) / 2 ≈ 60.7. For the flat four-bar case, today KER is NaN. After the fix KER is 0, and with the previous reading at 50 the Signal is 25.

A test should pin down four things. A constant price series gives KER 0 everywhere, not NaN. The 100, 102, 101, 105 example still gives about 71.4, and a strictly falling series still gives -100. Signal with SignalPeriod 1 equals KER bar for bar. Signal with a longer period equals the plain mean of the matching KER values. On the oldest bars, where fewer than SignalPeriod readings exist, Signal behaves the same way the path sum already does near the start of history. That is probably whatever All.Sum does with its last argument set to true, and it is worth checking once in a test.

@@ -2,7 +2,10 @@
  * Computes a signed efficiency ratio for the price chosen by PriceType. The net change over Period
  * bars is divided by the summed absolute one-bar changes and scaled to percent. A steady move in
  * one direction gives a result near +100 or -100, and back-and-forth movement pulls it toward 0,
- * where the level lines at ±30 and 0 help read it.
+ * where the level lines at ±30 and 0 help read it. A window in which the price does not move at
+ * all has no path and reads 0 instead of being left undefined. A second output, Signal, is the
+ * simple average of the last SignalPeriod readings; it smooths the ratio so that crossings of
+ * zero and of the ±30 levels are less often caused by a single bar.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Enums;
@@ -19,7 +22,7 @@
     [LevelLine(30, Color = OutputColor.Red, Style = LineStyle.Points)]
     [LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Points)]
     [LevelLine(-30, Color = OutputColor.Red, Style = LineStyle.Points)]
-    [Indicator("Kaufman's Efficiency Ratio", "{AABE4F51-E0B9-409F-9A20-BA27D1806A5C}", Format = "Kaufman's Efficiency Ratio (%PriceType%,%Period%) = %KER%", IsOverlay = false,
+    [Indicator("Kaufman's Efficiency Ratio", "{AABE4F51-E0B9-409F-9A20-BA27D1806A5C}", Format = "Kaufman's Efficiency Ratio (%PriceType%,%Period%,%SignalPeriod%) = %KER%, %Signal%", IsOverlay = false,
     Description = @"
 Kaufman’s Efficiency Ratio
 
@@ -36,6 +39,14 @@
 For example, the Efficiency Ratio will read +100 for an instrument that is up-trending with perfect efficiency and -100 for an instrument that is down-trending with perfect efficiency. Obviously, it is virtually impossible for an instrument to have a perfect efficiency ratio since any adverse movement against the prevailing trend direction during the time period being evaluated would decrease the efficiency ratio.
 
 Efficiency Ratio values above +30 generally indicate a smoother uptrend while values below -30 generally indicate a smoother downtrend. However, it’s important that you experiment with these values to determine the most appropriate levels for the instrument(s) being evaluated and the trading methodology being used.
+
+Signal Line
+
+The Signal output is a simple moving average of the Efficiency Ratio over the number of bars set in Signal Periods. It smooths the raw reading, so moves through zero or through the ±30 levels are less often triggered by a single adverse bar. A Signal Periods value of 1 makes the Signal line equal to the Efficiency Ratio.
+
+Flat Markets
+
+When the price does not change at all over the whole window, there is neither a net change nor any bar-to-bar movement. The Efficiency Ratio then reads 0, the same as a market with no trend.
 ")]
     public class KaufmansEfficiencyRatioIndicator : Indicator
     {
@@ -50,12 +61,19 @@
 
         [Parameter("Price", ParameterType.Enumeration, DefaultValue = SolnoTix.Algo.DataSeriesType.Close)]
         public SolnoTix.Algo.DataSeriesType PriceType { get; set; }
+
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
+        public int SignalPeriod { get; set; }
         #endregion
 
         #region Index
 
         [Attributes.OutputAttribute("(KER)", Color = OutputColor.Gray, Thickness = 2)]
         public IIndicatorDataSeries KER { get; set; }
+
+        // Simple moving average of KER over the last SignalPeriod bars.
+        [Attributes.OutputAttribute("(Signal)", Color = OutputColor.Red, Thickness = 1)]
+        public IIndicatorDataSeries Signal { get; set; }
 
         // Absolute one-bar change, kept as a series with no output attribute so All.Sum can total
         // the last Period values.
@@ -76,10 +94,23 @@
             // Path length of the window. It is never smaller in size than a net move across the
             // same steps, which keeps the ratio inside ±100.
             var pathLength = All.Sum(PrevDiff, index, Period, true);
-            // Example with Period 3 and prices 100, 102, 101, 105 from oldest to newest: the net
-            // change is 5 and the path is 2 + 1 + 4 = 7, so KER ≈ 71.4.
-            KER[index] = (trendchange / pathLength) * 100;
+            if (pathLength == 0)
+            {
+                // A zero path means every one-bar change in the window is zero, so the net change
+                // is zero too. The ratio would be 0 / 0; a market that does not move has neither
+                // direction nor efficiency, so it reads 0 and the Signal average stays defined.
+                KER[index] = 0;
+            }
+            else
+            {
+                // Example with Period 3 and prices 100, 102, 101, 105 from oldest to newest: the net
+                // change is 5 and the path is 2 + 1 + 4 = 7, so KER ≈ 71.4.
+                KER[index] = (trendchange / pathLength) * 100;
+            }
 
+            // Smoothed line: the plain mean of the last SignalPeriod KER values, totalled the same
+            // way as the path above. With SignalPeriod 1 it equals KER.
+            Signal[index] = All.Sum(KER, index, SignalPeriod, true) / SignalPeriod;
         }
     }
 }
